In the light-beam block, SetPos packs three jobs into one body: moving the root, seating Main on the floor and laying out the Drawings sprite. It spells out goMain.transform six times even though Awake already caches that transform as MainTransform. It also sizes Drawings and then reads that scale straight back to place it, which hides the fact that the sprite is square. Initialize scales Main the same long-handed way. The aim is a SetPos that reads as its steps, with every position and scale it produces unchanged, so the sprite layout can be followed and adjusted without untangling one dense method.

Today SetPos sets the root and the `position` field to (x, y). It then rewrites Main's world position, keeping its x and setting y to floorposition plus the y scale over 200. Next it sets the Drawings local scale to a square whose side is 70% of Main's x scale. Last it places Drawings at the root's x, and at Main's new y plus half the collider's world height minus the Drawings y scale over 140. Every one of those reads and writes of Main and Drawings goes through goMain.transform or Drawings.transform, although Awake stores goMain.transform in MainTransform. The last line also reads Drawings.transform.localScale.y back instead of using the side it has just computed.

None of this is wrong. It is only hard to read. The ordering rule that matters, seat Main first and lay out Drawings second, lives in a comment in the middle of one long method. The Drawings position line is so long that the "lowered by its own scale / 140" term is easy to misread as depending on something other than Main's width. Initialize has the same habit of writing goMain.transform.localScale where MainTransform is already to hand.

I want SetPos to read as three steps: move the root, seat Main, place Drawings. The seating and the layout each become a small private method named for what they do. SetPos calls them in the required order. The ordering comment moves onto the seating method, where it explains why the layout has to follow it. Inside the layout method I compute the side once as a local, use it for both axes of the scale, and use it again in the offset. The fact that the sprite is square then reads directly from the code.

I also cache the Drawings transform in Awake, next to the existing lookup. Without that, the layout method would keep calling Drawings.transform twice per call. The Drawings GameObject field and the unused DrawingsSR field both stay. Other code may rely on them, and removing things for looking unused is not part of this. GetGameObject still returns goMain and GetTransform still returns MainTransform, so nothing a caller sees changes. The block is still built by the prefab factory under the "LightBeams" name and is probably placed by the level generator through Initialize followed by SetPos.

One alternative is to fold the Drawings layout into Initialize as well, so the header's "SetPos needs Initialize first" rule disappears. That would change behaviour, though: Initialize would then move Main and Drawings, which it does not do today. The header keeps the rule as it is and only points at where each part now happens.

There is one real risk in switching from goMain.transform to MainTransform. MainTransform is a public field and could in principle be reassigned from outside. Nothing in this class writes it after Awake. GetTransform already hands it out as Main's transform, so other code probably treats it as read-only. Both fields are set in the same Awake, one line apart, so calling Initialize or SetPos before Awake fails in the same way as before.

Reusing the local side in the offset instead of reading localScale.y back is exact. Assigning a Vector2 to localScale stores the same float in y that was passed in, so side / 140f equals the old Drawings.transform.localScale.y / 140f bit for bit. The order of the writes stays the same. The collider bounds are still read after Main has moved, exactly as before, so any dependence of selfColl.bounds on that move is unchanged.

Take an example where Initialize gives Main a scale of (100, 40), floorposition is 0, the collider is 4 units tall in world space, and SetPos(5, 3) is called. Under the present lines the root goes to (5, 3), and Main's y becomes 0 + 40 / 200 = 0.2 with its x unchanged. Drawings gets a scale of 70 by 70 and lands at (5, 0.2 + 2 − 0.5) = (5, 1.7). Under the new lines SeatMainOnFloor gives the same 0.2 and PlaceDrawings computes side = 70, so the scale is (70, 70) and the position is again (5, 1.7).

With a narrower block, say a Main scale of (20, 60) on a floor at −1, a 3-unit collider and SetPos(0, 0), both versions put Main at y = −1 + 0.3 = −0.7. Both give Drawings a scale of 14 by 14 and a y of −0.7 + 1.5 − 0.1 = 0.7.

A play-mode test should create the prefab and call Initialize and then SetPos with a few sizes. It should assert Main's y, the Drawings scale and the Drawings position against these formulas, including the 70-unit case from the comments. It should also check that a second SetPos call with a new x moves Drawings horizontally without changing its scale. The touch count and the forwarding IBlock members are untouched, so they need no new cases.

@@ -1,8 +1,8 @@
 /*
  * Places a light-beam block made of a "Main" body and a separate "Drawings" sprite child.
- * Initialize scales Main. SetPos moves the root, seats Main on the floor height, and then sizes
- * and places Drawings from Main's width and collider height. SetPos therefore needs Initialize
- * first, or Drawings is built from the old scale. Touches count up and play a sound, and the
+ * Initialize scales Main. SetPos moves the root, then SeatMainOnFloor puts Main on the floor
+ * height and PlaceDrawings sizes and places Drawings from Main's width and collider height.
+ * SetPos therefore needs Initialize first, or Drawings is built from the old scale. Touches count up and play a sound, and the
  * IBlock members forward to BlockBase.
  */
 using UnityEngine;
@@ -17,6 +17,7 @@
     public Vector3 position;
 
     GameObject Drawings;
+    Transform DrawingsTransform;
     SpriteRenderer DrawingsSR;
 
     void Awake() 
@@ -26,12 +27,13 @@
         MainTransform = goMain.transform;
         selfColl = goMain.GetComponent<Collider2D>();
         Drawings = transform.Find("Drawings").gameObject;
+        DrawingsTransform = Drawings.transform;
     }
 
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
-        goMain.transform.localScale = new Vector2(width, height);
+        MainTransform.localScale = new Vector2(width, height);
         
         numberOfTouched = blockState;
     }
@@ -39,15 +41,26 @@
     public void SetPos(float x, float y)
     {
         transform.position = position = new Vector2(x, y);
-        // This must come before the Drawings lines, which read Main's new y. That y is
-        // floorposition + scaleY / 200.
-        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200f));
-        // Drawings is square at 70% of Main's width, so a Main width of 100 gives 70 by 70.
-        Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x * 0.7f, goMain.transform.localScale.x * 0.7f);
-        // Drawings is centred on the root's x, at Main's y plus half the collider's world height,
-        // lowered by its own scale / 140. With a collider 4 tall and a Drawings scale of 70, it
-        // sits at Main's y + 2 - 0.5, that is +1.5.
-        Drawings.transform.position = new Vector2(transform.position.x, goMain.transform.position.y + (selfColl.bounds.size.y / 2f - (Drawings.transform.localScale.y / 140f)));
+        SeatMainOnFloor();
+        PlaceDrawings();
+    }
+
+    // Main keeps its x and sits at floorposition + scaleY / 200. This must run before
+    // PlaceDrawings, which reads Main's new y.
+    void SeatMainOnFloor()
+    {
+        MainTransform.position = new Vector2(MainTransform.position.x, floorposition + (MainTransform.localScale.y / 200f));
+    }
+
+    // Drawings is square at 70% of Main's width, so a Main width of 100 gives 70 by 70.
+    // It is centred on the root's x, at Main's y plus half the collider's world height,
+    // lowered by its own side / 140. With a collider 4 tall and a side of 70, it
+    // sits at Main's y + 2 - 0.5, that is +1.5.
+    void PlaceDrawings()
+    {
+        float side = MainTransform.localScale.x * 0.7f;
+        DrawingsTransform.localScale = new Vector2(side, side);
+        DrawingsTransform.position = new Vector2(transform.position.x, MainTransform.position.y + (selfColl.bounds.size.y / 2f - (side / 140f)));
     }
 
     public Vector3 GetSize()
